The UV program workflow repeats itself in several spots. Shutting down the timer is written out twice, as are the head move to the current target and the choice between telling the parent and disposing. The grid stepping also keeps a second counter that only mirrors the move count, and step sizes that never change are held as mutable fields. A fix to one copy can easily miss the other. Please simplify this so that each rule is stated once. Lamp behaviour, head positions, timing and the events sent to the parent must stay as they are.

The workflow is small, but the same few decisions are spelled out more than once, and that makes it harder to trust than it should be. I want each rule to live in one place without changing what the robot does, so I go through the repetitions and ask of each whether the copies really are the same.

The clearest case is the timer teardown. `StopUvProgram` checks `_uvTimer` for null, calls `Stop`, sets `Enabled` to false, detaches `UvTimerOnElapsed` and calls `Dispose` on the timer. The disposal path does exactly the same five things in the same order. If somebody later has to change how the timer is shut down, they have to find both blocks, and nothing in either points to the other.

I pull that into a private `ReleaseTimer` and call it from both. The `Enabled = false` after `Stop` goes, because `System.Timers.Timer.Stop` is documented as raising no more events by setting `Enabled` to false. For the same reason the `Enabled = true` just before `Start` is redundant when the timer is set up. Only the repeated assignments disappear; the order of stop, detach and dispose remains.

I consider setting `_uvTimer` to null inside `ReleaseTimer`, which would make a second call do nothing. I decide against it. Today a stop followed by a disposal runs the teardown twice on the same object, and that is harmless, since stopping an already stopped timer and disposing it again have no further effect. Clearing the field would open a gap between the null check and the calls if the two paths ever ran on different threads, and a refactor is the wrong moment to introduce that.

In the disposal method the nested conditions collapse into one. The outer test is `!_isDisposed`, the inner one is `isCalledExplicitely`, and `_isDisposed` is set only inside both. Joining them with `&&` gives the same truth table: a call that is not explicit leaves the flag alone, and a second explicit call skips the teardown. `base.Dispose` still runs every time, as the comment above the method promises.

Next is the ending of the `IsStop` and `IsFinished` cases. Both notify `ParentListener` when there is one and otherwise call `NotifyDispose`; the only difference is the event, `IsStopped` in one and `IsExecuted` in the other. A helper taking a `NotificationEvent` covers both. I do not stretch it over the error branches, because those carry a `RobotErrorNotification` along with the event, and a helper with optional payloads would be more complicated than what it replaces.

The head move appears in `MoveHead` and again in `StartUvProgram`: build a `PositionXYZ` from the three target fields, then call `RobotApi.MoveToPosition` at `RobotSpeedDef.Fast`. That becomes `MoveToTarget`. I keep the `try` and `catch` in each caller and do not move them into the helper, since a failed first move and a failed later move are separate situations, and merging their handling would risk altering the order in which the parent, the lamp and the disposal are dealt with.

There is one small shift here. In `MoveHead` the position is built just before the `try`, while in `StartUvProgram` it is built inside. With the helper it is built inside in both. It would matter only if the `PositionXYZ` constructor threw for some coordinates. It is probably a plain holder for three integers, in which case nothing changes; if it did validate, the failure would now be treated like any other failed move, as the start already does. That is worth a quick check in the constructor.

The stepping logic is the part I find most awkward. `_movesSinceYIncrease` starts at 1, is raised after each successful move, and when it reaches 2 it is reset to 0 and Y advances. So Y moves on after the first move, then the third, then the fifth. `_loopCounter` also starts at 1 and is raised at the top of `MoveHead`, before the head moves. After the first move it is 2, after the third it is 4. Y is therefore due exactly when `_loopCounter` is even, and the second counter carries no information of its own.

The two could only drift apart if a move failed, since `_loopCounter` is raised before the attempt and the other counter only after success. But the failure branch ends in `NotifyDispose` and a return, so the target is not advanced any further in that call, and the workflow is on its way out. I can then drop the extra field and test `_loopCounter % 2 == 0` in `AdvanceTarget`, with a comment saying why even means due.

Taking values through it: suppose the robot reports Y 47500 and Z 228000 after the initial positioning. The first timed target is X 43000, Y 47500, Z 216000. Under the present lines the first move takes `_movesSinceYIncrease` from 1 to 2, so the next target is 86000, 95000, 204000. The second move takes it from 0 to 1, giving 129000, 95000, 192000. The third takes it to 2 again, giving 172000, 142500, 180000. Under the new lines `_loopCounter` reads 2, 3 and 4 at those points, so Y advances, holds, then advances, and the three targets come out identical.

The step sizes `_stepX`, `_stepY` and `_stepZ` are used only as fixed amounts in this arithmetic, so I make them constants in the Pascal casing the nested enum constants use. That separates them from `_xMoveTo`, `_yMoveTo` and `_zMoveTo`, which really are state. I leave the starting coordinates as field initialisers, even though X and Y start at the same numbers as their steps; a start point and a step are different ideas, and tying them together would be a false economy.

The duration in seconds is kept in a field although it is only an intermediate on the way to `_interval`. I compute `_interval` directly where the command is read, as `uvProgramTCmd.Duration * 60 / 10`. Evaluation runs left to right, so the integer result is the same: a duration of 5 gives 300 and then 30 both ways, and a duration of 1 gives 60 and then 6. Setting `_interval` before the initial move instead of after it has no effect on timing, because the due time is still taken from `DateTime.Now` once the head has been positioned. That due time also no longer needs two assignments.

Outside the class nothing has to follow. `RobotExecutionHandler` creates the workflow with a parameterless `new UvProgramWorkflow()`, and that keeps working, since every new member is private and no constructor is introduced. A test with a fake robot API and a recording parent should pin the sequence of positions over several moves, above all the alternation of Y, and should check that a stop yields `IsStopped` with the lamp off, that a finish yields `IsExecuted`, that either one without a parent leads to disposal, and that disposing after a stop raises no exception.

@@ -52,23 +52,18 @@
       public static readonly UvProgramNotificationEvent IsMoveHead          = new UvProgramNotificationEvent(UvProgramEnum.IsMoveHead, "IsMoveHead");
     }
 
-    private int _uvProgramDurationInSeconds;
+    private const int StepX = 43000;
+    private const int StepY = 47500;
+    private const int StepZ = 12000;
+
     private Timer _uvTimer;
     private int _xMoveTo = 43000;
     private int _yMoveTo = 47500;
     private int _zMoveTo = 228000;
-    private int _stepX = 43000;
-    private int _stepY = 47500;
-    private int _stepZ = 12000;
     private DateTime _nextActionTime;
     /// <summary>
-    /// Starting at 1 makes the first move's increment reach 2, so Y advances after the first move
-    /// and then after every second move.
-    /// </summary>
-    private int _movesSinceYIncrease = 1;
-    /// <summary>
     /// Starts at 1 and grows by one per move, and the timer stops the program at 10. Nine timed
-    /// moves therefore follow the initial positioning.
+    /// moves therefore follow the initial positioning. It also decides which moves advance Y.
     /// </summary>
     private int _loopCounter = 1;
     /// <summary>
@@ -103,10 +98,7 @@
 
           StopUvProgram();
 
-          if (ParentListener != null)
-            ParentListener.NotifyEvent(NotificationEvent.IsStopped);
-          else
-            NotifyDispose();
+          NotifyParentOrDispose(NotificationEvent.IsStopped);
           break;
 
         case NotificationEvent.Enum.IsExecute:
@@ -131,23 +123,34 @@
         case NotificationEvent.Enum.IsFinished:
           SwitchState(State.Finished);
 
-          if (ParentListener != null)
-            ParentListener.NotifyEvent(NotificationEvent.IsExecuted);
-          else
-            NotifyDispose();
-          break;
-      }
+          NotifyParentOrDispose(NotificationEvent.IsExecuted);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Reports the event to the parent. Without a parent the workflow disposes itself instead.
+    /// </summary>
+    private void NotifyParentOrDispose(NotificationEvent notificationEvent)
+    {
+      if (ParentListener != null)
+        ParentListener.NotifyEvent(notificationEvent);
+      else
+        NotifyDispose();
+    }
+
+    private void ReleaseTimer()
+    {
+      if (_uvTimer == null) return;
+
+      _uvTimer.Stop();
+      _uvTimer.Elapsed -= UvTimerOnElapsed;
+      _uvTimer.Dispose();
     }
 
     private void StopUvProgram()
     {
-      if (_uvTimer != null)
-      {
-        _uvTimer.Stop();
-        _uvTimer.Enabled = false;
-        _uvTimer.Elapsed -= UvTimerOnElapsed;
-        _uvTimer.Dispose();
-      }
+      ReleaseTimer();
 
       RobotApi.SetUVLampState(false);
     }
@@ -159,11 +162,10 @@
       _loopCounter++;
 
       // The head moves to the current target, and the target advances only after a successful
-      // move: X grows by 43000 and Z drops by 12000.
-      var position = new PositionXYZ(_xMoveTo, _yMoveTo, _zMoveTo);
+      // move.
       try
       {
-        RobotApi.MoveToPosition(position, RobotSpeedDef.Fast);
+        MoveToTarget();
       }
       catch (Exception ex)
       {
@@ -176,17 +178,29 @@
         return;
       }
 
-      _xMoveTo += _stepX;
-      _zMoveTo -= _stepZ;
-
-      _movesSinceYIncrease++;
-      if (_movesSinceYIncrease >= 2)
-      {
-        _movesSinceYIncrease = 0;
-        _yMoveTo += _stepY;
-      }
+      AdvanceTarget();
 
       SwitchState(UvProgramState.WaitingForTimerTrigger);
+    }
+
+    private void MoveToTarget()
+    {
+      var position = new PositionXYZ(_xMoveTo, _yMoveTo, _zMoveTo);
+      RobotApi.MoveToPosition(position, RobotSpeedDef.Fast);
+    }
+
+    /// <summary>
+    /// X grows and Z drops by one step after every move. Y grows after the first move and then
+    /// after every second move. The loop counter is already raised for the move just made, so it
+    /// is even exactly when Y is due.
+    /// </summary>
+    private void AdvanceTarget()
+    {
+      _xMoveTo += StepX;
+      _zMoveTo -= StepZ;
+
+      if (_loopCounter % 2 == 0)
+        _yMoveTo += StepY;
     }
 
     private void StartUvProgram()
@@ -198,12 +212,11 @@
       var uvProgramTCmd = TransportCommand as UVProgramTCmd;
       // The command's Duration is multiplied by 60 to get seconds. For example, 5 gives 300 s, so
       // _interval is 30 s.
-      _uvProgramDurationInSeconds = uvProgramTCmd.Duration * 60;
+      _interval = uvProgramTCmd.Duration * 60 / 10;
 
       try
       {
-        var position = new PositionXYZ(_xMoveTo, _yMoveTo, _zMoveTo);
-        RobotApi.MoveToPosition(position, RobotSpeedDef.Fast);
+        MoveToTarget();
       }
       catch (Exception ex)
       {
@@ -220,22 +233,18 @@
 
       // The first timed target reuses the start X, the actual Y, and the actual Z minus one step,
       // so later steps build on the position the robot really reached.
-      _zMoveTo = RobotApi.GetCurrentZAxisPosition() - _stepZ;
+      _zMoveTo = RobotApi.GetCurrentZAxisPosition() - StepZ;
       _yMoveTo = RobotApi.GetCurrentYAxisPosition();
 
-      _interval = _uvProgramDurationInSeconds / 10;
-
-      _nextActionTime = DateTime.Now;
       // The first move is due one interval after the start. With 30 s intervals, the moves fall at
       // 30 s through 270 s and the stop at 300 s.
-      _nextActionTime = _nextActionTime.AddSeconds(_interval);
+      _nextActionTime = DateTime.Now.AddSeconds(_interval);
 
       _uvTimer = new Timer();
       // The timer polls every 100 ms rather than firing once per interval. The due time is
       // compared on each tick.
       _uvTimer.Interval = 100;
       _uvTimer.Elapsed += UvTimerOnElapsed;
-      _uvTimer.Enabled = true;
       _uvTimer.Start();
 
       NotifyEvent(UvProgramNotificationEvent.IsWaitForTimerTrigger);
@@ -269,20 +278,10 @@
     /// </summary>
     protected override void Dispose(Boolean isCalledExplicitely)
     {
-      if (!_isDisposed)
-      {
-        if (isCalledExplicitely)
-        {
-          if (_uvTimer != null)
-          {
-            _uvTimer.Stop();
-            _uvTimer.Enabled = false;
-            _uvTimer.Elapsed -= UvTimerOnElapsed;
-            _uvTimer.Dispose();
-          }
-
-          _isDisposed = true;
-        }
+      if (!_isDisposed && isCalledExplicitely)
+      {
+        ReleaseTimer();
+        _isDisposed = true;
       }
       base.Dispose(isCalledExplicitely);
     }
